The frame drawn around a selected annotation can only ever be an outline: the inside is always left empty, and nobody placing the frame can ask for anything else. On a busy page a thin line is easy to miss. Let whoever places the frame optionally give it a fill, such as a translucent tint, and have the frame redraw when that fill changes. Without a fill, the frame must look and behave as it does today. With one, clicks inside the frame must still reach the annotation beneath it, because the tint is only a visual cue.

OnRender makes one drawing call, and it passes a literal null as the brush. The geometry is therefore stroked with m_renderPen and its interior is never painted. The comment beside it explains why: the annotation under the frame stays visible. That is a sensible default, but it is hard-wired, so nothing outside OnRender can influence it. The only input to the drawing that a user of the adorner can set is RenderGeometry; the pen comes from a resource in the constructor.

What I want is a second input of the same kind. RenderGeometry is a dependency property registered with AffectsRender, and CDtManuscriptTextAnnotationThumb creates the adorner with itself as the adorned element and binds that property. A brush belongs in the same mould: a RenderBrush dependency property, null by default, also with AffectsRender. It can then be bound or assigned just like the geometry, and a new value invalidates the rendering without any extra call.

I considered looking the brush up from a resource in the constructor, the way SelectedTextPen is found. That would put the same fill on every frame, would need a new resource key somewhere else, and FindResource throws when the key is missing. It would also share the pen's limitation that later resource changes go unnoticed. A constructor argument would be fixed for the adorner's lifetime as well. The property avoids all of this, and the existing constructor call keeps compiling unchanged.

The guard in OnRender needs care. Today it requires both a geometry and a pen, which is right while the pen is the only thing that can paint. Once there may be a brush, a missing pen should no longer suppress the fill. So the condition becomes a geometry plus at least one of pen and brush. DrawGeometry accepts null for either argument, so one call covers all the combinations. With no brush the condition reduces to exactly the present one, and the call receives the same null it gets now.

The less obvious part is the mouse. WPF hit testing of an element follows what the element has drawn, and an unpainted interior does not count. So at present the pointer passes through the middle of the frame to whatever lies below. As soon as a brush is supplied, even a nearly transparent one, the interior becomes a hit target. The adorner sits above the element it adorns, which here is a thumb, so a tint would swallow the clicks and drags meant for that thumb. Adding the brush alone would give a good-looking frame that breaks interaction.

Setting IsHitTestVisible to false would cure that, but it would also stop the outline from being hit, which it probably can be today, and it would do so even for frames that never use a fill. I prefer overriding HitTestCore for points. It asks the base class first, and only when a brush is set and the base reports a hit does it check whether the point lies on the stroke, using StrokeContains with the same pen. If not, it returns null and hit testing carries on to what is underneath. Without a brush, the base answer is returned untouched.

Take a rectangle geometry from (0,0) to (100,40), a solid pen of thickness 2 and a translucent yellow brush. Under the present lines there is nowhere to put the brush; the outline is drawn and the interior stays clear. A point at (50,20) misses the adorner, and one at (0,20) falls on the line. Under the new lines the interior is tinted and the outline drawn over it. At (50,20) the base now reports a hit because of the fill, but StrokeContains is false, so the result is null and the thumb can receive the click. At (0,20) StrokeContains is true, so the base result stands.

A few corners remain. If the pen is null and a brush is set, only the tint appears and no point counts as on the outline, so the whole adorner lets the pointer through. If the geometry has just been cleared but the old drawing is still on screen, the hit test must not dereference null, so the outline check tests for that too. An opaque brush will cover the annotation; that is the choice of whoever supplies it, and the property comment says a translucent one is expected. Hit testing by area rather than by point is left alone, since mouse input goes through the point version.

Two comments would become wrong and have to follow the code. The constructor says that OnRender draws nothing when the resource is not a Pen; after this, only the outline is lost. The one in OnRender says nothing is filled, which now holds only while the brush is null. I am also extending the class summary to mention the optional fill. I leave logging out of the hit test, because it can run on every mouse move.

A test should pin down the default first: RenderBrush is null, and the interior and outline points give the same hit results as before. Then, with a brush set, the interior point should give no hit while the outline point still does, and changing the brush should cause a redraw. A case with a brush but no usable pen should show the fill alone. It still has to be checked that CDtAbstractAdorner does no special hit testing of its own; if it does, calling the base first means its misses are respected, and only its hits inside a filled frame are dropped.

@@ -8,7 +8,7 @@
 namespace Selnevel.elroVo.Editor.Annotation.Editor.View.Annotation
 {
     /// <summary>
-    /// It will be used to draw frame.
+    /// It will be used to draw frame, optionally filled with a brush.
     /// </summary>
     internal class CDtFrameAdorner : CDtAbstractAdorner
     {
@@ -20,6 +20,14 @@
         /// </summary>
         internal static readonly DependencyProperty RenderGeometryProperty
          = DependencyProperty.Register("RenderGeometry", typeof(Geometry), typeof(CDtFrameAdorner), new FrameworkPropertyMetadata(null,
+         FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// This is dependency property defination.
+        /// This stores the brush that fills the frame. Null, the default, means no fill.
+        /// </summary>
+        internal static readonly DependencyProperty RenderBrushProperty
+         = DependencyProperty.Register("RenderBrush", typeof(Brush), typeof(CDtFrameAdorner), new FrameworkPropertyMetadata(null,
          FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -48,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// To store the brush that fills the frame. The fill is drawn over the annotation, so a
+        /// translucent brush is expected. Null leaves the frame unfilled.
+        /// </summary>
+        internal Brush RenderBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(RenderBrushProperty);
+            }
+            set
+            {
+                this.SetValue(RenderBrushProperty, value);
+            }
+        }
+
         #endregion
 
         #region "Operation(s)"
@@ -65,7 +89,7 @@
 
                 // The pen is looked up once and cached, so later changes to the resource are not
                 // picked up. If the resource is not a Pen, the cast leaves the field null and
-                // OnRender draws nothing.
+                // OnRender draws no outline.
                 this.m_renderPen = this.FindResource("SelectedTextPen") as Pen;
             }
             finally
@@ -92,17 +116,43 @@
                     throw new ArgumentNullException("drawingContext");
                 }
 
-                if (this.RenderGeometry != null && this.m_renderPen != null)
+                Brush l_renderBrush = this.RenderBrush;
+
+                if (this.RenderGeometry != null && (this.m_renderPen != null || l_renderBrush != null))
                 {
-                    // With a null brush only the outline is stroked and nothing is filled, so the
-                    // annotation under the frame stays visible.
-                    drawingContext.DrawGeometry(null, this.m_renderPen, this.RenderGeometry);
+                    // With a null brush, which is the default, only the outline is stroked and
+                    // nothing is filled, so the annotation under the frame stays visible.
+                    drawingContext.DrawGeometry(l_renderBrush, this.m_renderPen, this.RenderGeometry);
                 }
             }
             finally
             {
                 s_logger.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Keeps the fill transparent for the mouse, so that the annotation under a filled frame
+        /// can still be clicked. Only the outline can be hit, as in a frame without fill.
+        /// </summary>
+        /// <param name="hitTestParameters">Point to be tested.</param>
+        /// <returns>Hit test result, null if the frame is not hit.</returns>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            HitTestResult l_result = base.HitTestCore(hitTestParameters);
+
+            if (l_result != null && this.RenderBrush != null)
+            {
+                bool l_isOnOutline = this.RenderGeometry != null && this.m_renderPen != null
+                    && this.RenderGeometry.StrokeContains(this.m_renderPen, hitTestParameters.HitPoint);
+
+                if (!l_isOnOutline)
+                {
+                    l_result = null;
+                }
+            }
+
+            return l_result;
         }
 
         /// <summary>
